An owner that already has the web dialog open cannot move it to a different page. The only way to apply a new title and address is to open the dialog again, which replays the slide-in. Owners should be able to give an open dialog another title and address and have the page replaced in place. A request made during slide-in or reload must not be lost, and closing must take priority over it. Back, reload and warning requests left over from the old page are dropped, and the back button starts hidden. Existing callers see no difference.

The dialog takes its content from _title and _url, and the only place where the owner has them applied is CreateAndBringin, which builds the web view window and then queues State.Bringin. The comment above it says that the entry of that state starts the slide-in. So setting _url on a dialog that is already on screen does nothing by itself, and calling CreateAndBringin again means a second opening: another view gets built and the whole animation runs again. Nothing in that method disposes of the view that is already there.

What I want is a request that the owner can make at any moment and that the dialog honours when it is safe. The file already works this way for clicks and web view callbacks: they raise a bool, and the state updates consume it. I follow that with ChangePage(title, url), which stores the two values and raises _onChangePageReq. The swap itself happens in ProcChangePage, called from ST_Idle.

I considered swapping directly inside ChangePage. That is shorter, but the owner could then call it while the dialog is sliding out or already done, and a fresh native view would appear over a window that is leaving. Polling from Idle excludes that, because Dismiss, Done and the warning state never look at the flag. I also considered a separate state for the swap, but it would have nothing to wait for that Idle does not already cover, so a helper is enough.

The new flag cannot behave exactly like its neighbours. ResetFlg is called on every state entry precisely so that earlier requests do not carry over. If it cleared the page change too, an owner who asks for another page during slide-in would lose the request as soon as Idle is entered, with no sign of it. So I leave _onChangePageReq out of ResetFlg and adjust its comment, which would otherwise claim something untrue. The flag is cleared in two places only: when the swap is carried out, and when CreateAndBringin opens the dialog.

Clearing it in CreateAndBringin matters for a dialog that closes with a request still pending and is opened again later. ChangePage has already stored the new _title and _url, so the new opening shows them anyway. With a stale flag, the first Idle update would tear down that brand new view and build an identical one. The same line makes a call to ChangePage before the first opening harmless: it merely acts as setting the two properties.

Order in Idle needs a decision. Close stays first, since a user who taps close or a window that forces the dialog shut should not be answered with a new page. The page change comes next, ahead of back, reload and the battle warning, because those three refer to the page that is about to disappear. ProcChangePage calls ResetFlg, so a back tap from the same frame does not reach the new view. It also hides _btnBack: the new view has no history, and the Android back key navigates back when that button is shown and enabled but closes the dialog when it is hidden. The web view can show the button again through its own callback.

Reload would otherwise hold the request until either the load finishes or kReloadWaitTime runs out, which is pointless when the page being reloaded is about to be replaced. There I move to Idle as soon as the flag is seen, after the close check. Idle then performs the swap.

Take a dialog titled "INFORMATION" with its back button showing, whose owner wants the title "HELP" and another address. Today, assigning both properties leaves "INFORMATION" and the old page on screen, and following up with CreateAndBringin slides the window in again. With ChangePage, the next Idle update that finds no close request destroys the old view, hides the back button and builds the window with "HELP" and the new address, with no state change. If _onCloseReq and _onChangePageReq are both true in that update, the result is State.Dismiss and no new page.

One thing still has to be checked on devices: the old view's object is destroyed and the new one created in the same update, and a native view may probably linger until the end of that frame. I expect that to be invisible, but it deserves a look on both mobile platforms. Current owners such as SeqShop, which sets _title and _url itself, are unaffected because the flag is only ever raised by the new method.

Tests should pin down a request made during Bringin being applied once Idle runs, a request during Reload being applied without waiting for the timeout, close winning over a simultaneous request, and two requests in a row ending on the last title and address. A final case should leave a request pending across a close and confirm that reopening builds the view only once.

@@ -46,6 +46,11 @@
 	bool _onCloseReq = false;
 	bool _onFinishLoad = false;
 	bool _onWarningGreatBtlReq = false;
+	/// <summary>
+	/// Raised by ChangePage and consumed in Idle. ResetFlg leaves it alone, so a request made during
+	/// Bringin or Reload is still there when Idle is entered.
+	/// </summary>
+	bool _onChangePageReq = false;
 
 	public string _title { private get; set; }
 	public string _url { private get; set; }
@@ -57,8 +62,21 @@
 	/// Builds the view first, then queues Bringin, whose entry starts the slide-in.
 	/// </summary>
 	public void CreateAndBringin(){
+		// The view built here already shows the latest _title and _url.
+		_onChangePageReq = false;
 		CreateWebViewWindow( _title, _url );
 		_statemachine.SetNextState(State.Bringin);
+	}
+
+	/// <summary>
+	/// Replaces the page of an open dialog with url under title, without sliding in again. The swap
+	/// happens on an Idle update; if several requests arrive before that, the last one wins. A
+	/// dialog that is closing does not swap, but a later CreateAndBringin uses the new values.
+	/// </summary>
+	public void ChangePage(string title, string url){
+		_title = title;
+		_url = url;
+		_onChangePageReq = true;
 	}
 
 	public UIButton _reloadButton { get { return _btnReload; } }
@@ -234,8 +252,24 @@
 	}
 
 	/// <summary>
+	/// Swaps the web view for one showing the current _title and _url. Requests that were meant for
+	/// the old page are dropped.
+	/// </summary>
+	void ProcChangePage()
+	{
+		_onChangePageReq = false;
+		ResetFlg();
+		WcUtil.SafeDestroyGameObject(ref _webViewer);
+
+		// The new view has no history yet; its callback shows the button again when needed.
+		_btnBack.gameObject.SetActive(false);
+
+		CreateWebViewWindow( _title, _url );
+	}
+
+	/// <summary>
 	/// Called on every state entry so that requests made before a transition do not carry over into
-	/// the new state.
+	/// the new state, and when the page is swapped. _onChangePageReq is deliberately not cleared.
 	/// </summary>
 	void ResetFlg()
 	{
@@ -279,8 +313,8 @@
 	/// <summary>
 	/// For the Android back key: if the back button is shown and enabled, the page navigates back.
 	/// If it is shown but disabled, the press is consumed and the checks below still run. If it is
-	/// hidden, the dialog closes. The requests are then checked in the order close, back, reload,
-	/// warning, and only one is handled per update.
+	/// hidden, the dialog closes. The requests are then checked in the order close, page change,
+	/// back, reload, warning, and only one is handled per update.
 	/// </summary>
 	void ST_Idle()
 	{
@@ -306,6 +340,11 @@
 			_statemachine.SetNextStateImmediate(State.Dismiss);
 			return;
 		}
+		if (_onChangePageReq)
+		{
+			ProcChangePage();
+			return;
+		}
 		if (_onClickBack)
 		{
 			_onClickBack = false;
@@ -352,6 +391,12 @@
         if (_onCloseReq)
 		{
 			_statemachine.SetNextStateImmediate(State.Dismiss);
+			return;
+		}
+		// The page being reloaded is about to be replaced, so do not wait for it. Idle does the swap.
+		if (_onChangePageReq)
+		{
+			_statemachine.SetNextStateImmediate(State.Idle);
 			return;
 		}
 		// The timeout returns to Idle even if no load-finished callback arrives, so the buttons
